Some checks in the bookmark and zoom tests can pass without the feature they name doing anything. When the replay from a loaded .vnm file is checked, the live bookmark is still selected and still holds the same show state, so a load that brings nothing back can go unnoticed. Choosing a moved copy, likewise, is judged by an eye target that an earlier step may already have set. Each check should succeed only when the step it covers does the work: the loaded bookmark's own state, the zoom and the copy choice. No existing check may be dropped or loosened.

The weak point is the second half of the bookmark test. ResetAndReplay puts everything back to 1, 0, -1, sets Selected on the item it is given and clicks Popup_Do. It never deselects anything. The live bookmark is selected right after Popup_Add, and nothing in these lines takes that selection away before the loaded bookmark is selected as well.

A ListView allows several selected items unless MultiSelect is turned off. If the list on Form_BookMark keeps that default, two bookmarks are selected when the loaded one is replayed. Popup_Do then probably acts on the first selected item, which is the live one if loading appends to the list. The test would then replay from memory what it claims to replay from the file.

Selection is only half of it. The item to replay is simply the last one in listView1. If Popup_Load adds nothing, the last item is the live bookmark itself, and that one holds exactly the state being compared. The assertion then holds although the file contributed nothing. The attributes checked in the XML show that the file was written properly, but they say nothing about reading it back.

Take a colour of 255 as an example, so iTaken is 0, 1, 255. With the present lines and a load that does nothing, the last item is the live bookmark. The reset gives 1, 0, -1, the replay gives 0, 1, 255, and the check passes. With the new lines the live bookmark has been overwritten with 1, 0, -1 before the load. A load that adds nothing already fails on Assert.NotSame, and if the live bookmark were replayed instead of the loaded one, the result would be 1, 0, -1 against an expected 0, 1, 255.

So I want two things: exactly one bookmark selected whenever a menu item acts on it, and a live bookmark that cannot produce the expected answer. Choose clears SelectedItems, selects the item and asserts that it is the only one selected. StoreShow goes through Choose before it clicks Popup_Mod_Show, so the state also lands in the intended bookmark if the list already has something selected after Popup_Add.

Clearing the selection alone would not be enough, because it does not catch a load that leaves the list as it was. Counting the items before and after the load looks tempting, but it would fix whether loading appends to the list or replaces it, and the test has no reason to decide that. Overwriting the live bookmark works under either behaviour and uses only menu items the test already clicks.

The overwrite has to come after the file is saved and after its mat and col are compared, since that comparison reads the slab's current Material. At that point Reset takes the three settings back and StoreShow puts that state into clItem. The test then runs ResetAndReplay on clItem and expects 1, 0, -1. That catches a Popup_Mod_Show that merges into the old state or leaves it in place, in which case the bookmark would still bring back the hidden and see-through members.

That assertion is modest on its own: a replay that did nothing would also give 1, 0, -1. This is acceptable, because the earlier replay of the same bookmark, compared with iTaken, already needs a working replay. Its job here is only to show that the old state is gone from the live bookmark before the file is read.

The zoom test has the same flaw in another form. The copy is created, which leaves it selected, and then moved by 2000 through the menu. Either step may already turn the eye to it. The test then selects the root and the copy again and reads the target. If the move has set the target to 7.1, 3.5, 0.5, that reading is right even when choosing the copy does nothing at all.

I therefore send the eye to the placed model between selecting the root and selecting the copy, and assert that it arrived. With the present lines, an eye left at 7.1, 3.5, 0.5 by the move passes whatever the choice does. With the new lines the eye is at the placed model's middle just before the choice, so a choice that does nothing leaves it there and the comparison with 7.1, 3.5, 0.5 fails. The order matters: if selecting the root moved the eye too, a zoom done before it would prove nothing.

The zoom itself gains from this. Its first check may also find the target already set, because placing or selecting a model could move the eye. After the copy has been chosen the eye is known to be at the moved copy, so one more zoom at the end starts from a different target and has to travel back. All of this only proves something if the two targets differ, so the test states that with Assert.NotEqual on the two points instead of trusting it.

Target and ZoomOn hold the rounding and the menu call, because the zoom now happens three times and the eye is read after each step. Rounding stays at 6 places on both sides, and the expected middle is still the position plus 0.9 on y. The file's opening comment should also say that the live bookmark is overwritten and that the eye starts from another target, since that is what makes the checks meaningful.

Two things still have to be checked when this runs. Loading after the live bookmark has changed must ask the same dialogs as before, because an additional question about unsaved bookmarks would need its own answer. And the placed model's node has to stay valid in treeView_Put once a copy exists, which it probably does, as the copies have a tree of their own. If either assumption is wrong, the test should fail visibly and not pass by accident.

@@ -1,9 +1,10 @@
 /*
  * Exercises two bookmark and model-panel features on the opened sample data. A bookmark's stored
  * show state is replayed after the layer panel has undone it: first from the live list, then from
- * a bookmark read back from a saved .vnm file. Zoom on a placed model, and choosing a moved copy,
- * are checked through the eye's target point. Both tests drive the real menus and read the engine
- * state straight afterwards.
+ * a bookmark read back from a saved .vnm file. The live bookmark is overwritten before the file is
+ * read, so it cannot stand in for the loaded one. Zoom on a placed model, and choosing a moved
+ * copy, are checked through the eye's target point, each from a start where the eye looks
+ * elsewhere. Both tests drive the real menus and read the engine state straight afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -42,15 +43,40 @@
             return new[] { iShow, iSlabClear, VenusEngine.Vns.Member(iSlab).Color };
         }
 
+        /// <summary>What State gives once the layer panel has undone all three settings.</summary>
+        static readonly int[] iUndone = { 1, 0, -1 };
+
+        /// <summary>Everything shown, opaque and uncoloured from the layer panel.</summary>
+        static void Reset()
+        {
+            Form_Layer clLayer = ViewerApp.Form<Form_Layer>();
+            // Show, not-clear and colour reset on the top node undo all three settings.
+            Layer(null, clLayer.Popup_Show, clLayer.Popup_NotClear, clLayer.Popup_ColorReset);
+            Assert.Equal(iUndone, State());
+        }
+
+        /// <summary>The bookmark selected, and no other one with it.</summary>
+        static void Choose(Form_BookMark clForm, ListViewItem clItem)
+        {
+            // Setting Selected alone can leave an earlier bookmark selected too, and the menus
+            // could then act on that one.
+            clForm.listView1.SelectedItems.Clear();
+            clItem.Selected = true;
+            Assert.Same(clItem, Assert.Single(clForm.listView1.SelectedItems.Cast<ListViewItem>()));
+        }
+
+        /// <summary>The current show state stored in the bookmark.</summary>
+        static void StoreShow(Form_BookMark clForm, ListViewItem clItem)
+        {
+            Choose(clForm, clItem);
+            Dialogs.Answer(() => clForm.Popup_Mod_Show.PerformClick(), Dialogs.Press(DialogResult.OK));
+        }
+
         /// <summary>Everything shown, opaque and uncoloured from the layer panel, then the bookmark replayed.</summary>
         static int[] ResetAndReplay(Form_BookMark clForm, ListViewItem clItem)
         {
-            Form_Layer clLayer = ViewerApp.Form<Form_Layer>();
-            // Show, not-clear and colour reset on the top node undo all three settings, giving 1,
-            // 0, -1. The replay below passes only if the bookmark restores them.
-            Layer(null, clLayer.Popup_Show, clLayer.Popup_NotClear, clLayer.Popup_ColorReset);
-            Assert.Equal(new[] { 1, 0, -1 }, State());
-            clItem.Selected = true;
+            Reset();
+            Choose(clForm, clItem);
             clForm.Popup_Do.PerformClick();
             return State();
         }
@@ -73,10 +99,8 @@
 
             clForm.Popup_Add.PerformClick();
             ListViewItem clItem = clForm.listView1.Items[clForm.listView1.Items.Count - 1];
-            clItem.Selected = true;
-            // Mod_Show stores the current show state in the selected bookmark. That stored state
-            // is what the replay is compared with.
-            Dialogs.Answer(() => clForm.Popup_Mod_Show.PerformClick(), Dialogs.Press(DialogResult.OK));
+            // The state stored here is what the replay is compared with.
+            StoreShow(clForm, clItem);
             Assert.Equal(iTaken, ResetAndReplay(clForm, clItem));
 
             // Saved as .vnm and read back: the member's mat= and col= are the see-through material and the colour.
@@ -88,15 +112,38 @@
             // In the saved file, the slab's Item under Show is found by its route. Its mat equals
             // the member's current Material and its col equals the colour taken.
             Assert.Equal(new[] { VenusEngine.Vns.Member(Panels.Id("床版\\床版1")).Material, iTaken[2] }, new[] { int.Parse(clSlab.GetAttribute("mat")), int.Parse(clSlab.GetAttribute("col")) });
+
+            // The live bookmark now takes the undone state, so only the file still holds the one
+            // taken above. Replaying the live bookmark must no longer bring that one back.
+            Reset();
+            StoreShow(clForm, clItem);
+            Assert.Equal(iUndone, ResetAndReplay(clForm, clItem));
+
             Dialogs.Answer(() => clForm.Popup_Load.PerformClick(), Dialogs.File(sVnm), Dialogs.Press(DialogResult.OK));
-            // After loading, the last bookmark in the list is replayed. It must give the same
-            // state as before saving.
-            Assert.Equal(iTaken, ResetAndReplay(clForm, clForm.listView1.Items.Cast<ListViewItem>().Last()));
+            // After loading, the last bookmark in the list is replayed. It must be another one than
+            // the live bookmark and give the same state as before saving.
+            ListViewItem clLoaded = clForm.listView1.Items.Cast<ListViewItem>().Last();
+            Assert.NotSame(clItem, clLoaded);
+            Assert.Equal(iTaken, ResetAndReplay(clForm, clLoaded));
         }
     }
 
     public class PlacedAndCopyZoomTests : PanelTest
     {
+        /// <summary>The eye's target point, rounded to 6 places against floating-point error.</summary>
+        static double[] Target()
+        {
+            return Panels.Eye().Skip(3).Select(d => System.Math.Round(d, 6)).ToArray();
+        }
+
+        /// <summary>Zoom on the placed model from its menu, then the eye's target point.</summary>
+        static double[] ZoomOn(Form_Model clForm, TreeNode clNode)
+        {
+            clForm.treeView_Put.SelectedNode = clNode;
+            Placed.Menu(clForm.contextMenuStrip1, clForm.Popup_Zoom);
+            return Target();
+        }
+
         /// <summary>On Bridge.vns: 横桁\C1 takes x 5..5.2, y 0..7, z 0.2..0.8 (m).</summary>
         [Fact]
         public void ZoomOnAPlacedModelLooksAtItsMiddleAndChoosingACopyLooksAtTheMovedCopy()
@@ -106,12 +153,15 @@
             Placed.Put("PutForm_Item0", "900", "1800", "450");
             TreeNode clNode = Placed.Nodes[Placed.Nodes.Count - 1];
             VVL_DPOINT3 clPos = Placed.Info((int)clNode.Tag, new VVL_DVECT3(), new VVL_DVECT3());
-            clForm.treeView_Put.SelectedNode = clNode;
-            Placed.Menu(clForm.contextMenuStrip1, clForm.Popup_Zoom);
             // The target is the model's position plus 0.9 on y, which is half of the 1800 passed
-            // to Put. Both sides are rounded to 6 places so that floating-point error does not
-            // fail the comparison.
-            Assert.Equal(new[] { clPos.x, clPos.y + 0.9, clPos.z }.Select(d => System.Math.Round(d, 6)), Panels.Eye().Skip(3).Select(d => System.Math.Round(d, 6)));
+            // to Put. It is rounded to 6 places, as Target is.
+            double[] dPlaced = new[] { clPos.x, clPos.y + 0.9, clPos.z }.Select(d => System.Math.Round(d, 6)).ToArray();
+            // C1's middle is (5.1, 3.5, 0.5), and moving it 2000 mm along X gives 7.1, 3.5, 0.5.
+            double[] dMoved = { 7.1, 3.5, 0.5 };
+            // The later checks start from each other's target, which proves something only while
+            // the two differ.
+            Assert.NotEqual(dPlaced, dMoved);
+            Assert.Equal(dPlaced, ZoomOn(clForm, clNode));
 
             // A copy of 横桁\C1 (made from the hit list), moved 2000 mm along X, then chosen in the copy tree.
             FormControl_CopyModel.Form_CreateCopyMember(Panels.Id("横桁\\C1"), "M4", "横桁\\C1", "");
@@ -122,9 +172,13 @@
             // The root is selected first so that choosing the copy again is a real selection
             // change, which makes the tree raise its after-select event.
             clForm.treeView_Copy.SelectedNode = clForm.treeView_Copy.Nodes[0];
+            // The steps above may have turned the eye to the copy already, so it is sent back to
+            // the placed model. Only choosing the copy can then bring it to the copy's middle.
+            Assert.Equal(dPlaced, ZoomOn(clForm, clNode));
             clForm.treeView_Copy.SelectedNode = clCopy;
-            // C1's middle is (5.1, 3.5, 0.5), and moving it 2000 mm along X gives 7.1, 3.5, 0.5.
-            Assert.Equal(new[] { 7.1, 3.5, 0.5 }, Panels.Eye().Skip(3).Select(d => System.Math.Round(d, 6)));
+            Assert.Equal(dMoved, Target());
+            // The eye now looks at the copy, so this zoom has to turn it back by itself.
+            Assert.Equal(dPlaced, ZoomOn(clForm, clNode));
         }
     }
 }
